Localised texts can only carry their live number at the very end of the string, because the counter is always glued onto the end of the English or Turkish text. That does not fit sentences where the number belongs at the start or in the middle, which is common in Turkish word order and in labels like "You have 3 hints left". Translators should be able to mark where the number goes inside the text. Texts without such a marker must keep rendering exactly as they do today, so existing scenes and shop screens do not change.

Today dilTrans loops over every dilAyar entry and chooses between two nearly identical switch statements. The choice depends on OrtakKullanilanlar.control.dilSecimi: 0 means the eng branch and any other value means the turk branch. Inside each branch, deger 0 writes the chosen string as it is. Values 1 to 10 write the string followed by one counter from the shared control object, such as star, yanlisYapmaHakki or sekilBeklemeSuresi. A deger with no matching case falls through the switch and leaves that Text untouched.

The limitation is in the string concatenation. Every numeric case is the text plus a ToString result, so the number can only ever sit at the end. A label like "Stars: " works. Something like "{0} stars collected" cannot be expressed, and neither can a Turkish sentence that puts the count before the noun. The translator has to reword the sentence or split it across two Text objects, and a number cannot be split off that way.

I want a marker in the eng or turk string that shows where the number goes, with the old append behaviour kept as the fallback. I use the literal "{0}" because anyone who has seen .NET format strings recognises it. I keep it in a single private constant so both the check and the replacement use the same token.

I do not use string.Format, even though "{0}" suggests it. string.Format throws a FormatException for any other stray brace in a translated string, and it would change how texts that already contain braces behave. A plain Replace of the exact token cannot throw and leaves every other character alone. Replace swaps every occurrence, so a text with the marker twice shows the number twice. I state that in the doc comment rather than treat it as an error.

The two switch statements differ only in which string they start from, and adding the marker to both would mean touching twenty-two cases in the same way. So I split the work in two. The loop first picks metin, which is eng when dilSecimi is 0 and turk otherwise, the same test as before. A small helper then maps deger to the counter text. A second helper places that text into metin. The mapping from deger to counter becomes one switch instead of two, so adding the marker cannot make the two languages drift apart.

The counter helper returns a bool and hands the number out through an out string. It returns true with a null number for deger 0. It returns true with the number for 1 to 10. It returns false for anything else, and the loop then continues without touching textYeri. That keeps the documented rule that a deger outside 0 to 10 leaves the Text as it was, rather than blanking it or writing the bare string. I move the comment about sekilBeklemeSuresi being a float with culture-dependent ToString onto case 10 in the new switch, because the call stays the same and the remark is still true.

The placement helper has three cases. If the number is null, which is deger 0, it returns metin unchanged. Deger 0 therefore still writes eng or turk exactly as before, even if the text happens to contain "{0}": there is no number to insert, so the marker stays as written. If metin contains the marker, every marker is replaced by the number. Otherwise it returns metin plus the number, which is the old concatenation.

Null strings need care. An entry built in code with only one language set may have a null eng or turk. Before, deger 0 assigned that null straight to the Text, and the numeric cases produced just the number, because concatenating null with a string gives the string. I check metin for null before calling Contains, so a null text still falls through to metin plus the number and produces the same number alone. Deger 0 still returns the null. Neither case can now throw where it did not before.

First example: eng "Stars: ", deger 1, star 50, dilSecimi 0. Under the present lines the English branch gives "Stars: 50". Under the new lines metin is "Stars: ", the number is "50", there is no marker, so the result is again "Stars: 50". That matches the example already in the doc comment, which stays.

Second example: turk "{0} yildiz toplandi", deger 1, star 50, dilSecimi 1. Today the Turkish branch produces "{0} yildiz toplandi50", with the raw marker left visible. With the change the marker is found and the Text becomes "50 yildiz toplandi". A deger of 12 with the same text leaves the Text at whatever it showed before, under both versions.

Callers keep working unchanged. Other scripts call dilTrans after changing counters, and the menu setup adds dilAyar entries with textYeri, deger, eng and turk set, with no new fields. dilTrans, dilDegis, diller and the toggles keep their names and signatures. The new helpers and the constant are private, so nothing outside the class can come to depend on them. The language choice is still not written to PlayerPrefs here, so nothing saved changes.

Two comments need updating. The file header says a nonzero deger appends a counter, which is no longer the whole story. The summary on dilTrans describes the suffix and should now say where the number goes and when it still goes at the end. I update both, keep the existing "Stars: " example, and add a short note that deger 0 leaves a marker as written.

A test should check four things. A text without the marker produces the same output as before in both languages. A marker at the start or in the middle is replaced by the right counter for a few deger values, including the float case. Deger 0 with a marker leaves the text literal. An out-of-range deger does not overwrite a Text that already holds a value. Switching with dilDegis(1) should also show the Turkish text with the number placed at its marker.

@@ -1,7 +1,8 @@
 /*
  * Shows each registered Text in one of two languages. It picks the eng or turk string of every
- * dilAyar entry by OrtakKullanilanlar.control.dilSecimi, and for a nonzero deger code it appends a
- * live counter read from that shared object. Start refreshes the texts and, only in the "1Menu"
+ * dilAyar entry by OrtakKullanilanlar.control.dilSecimi, and for a nonzero deger code it adds a
+ * live counter read from that shared object, either at a "{0}" marker inside the string or, when
+ * the string has no marker, at its end. Start refreshes the texts and, only in the "1Menu"
  * scene, sets the two toggles to match the stored choice. dilDegis writes a new choice and
  * refreshes. Other scripts call dilTrans after changing counters so the appended numbers stay
  * current.
@@ -22,6 +23,10 @@
     /// Filled in the inspector; dilTrans rewrites the Text of every entry on each call.
     /// </summary>
     public List<dilAyar> diller = new List<dilAyar>();
+    /// <summary>
+    /// Marker that an eng or turk string may contain to show where the counter goes.
+    /// </summary>
+    private const string sayiYeri = "{0}";
 
     
     void Start () {
@@ -57,77 +62,77 @@
 
     /// <summary>
     /// For each entry, dilSecimi 0 picks eng and any other value picks turk. Then deger decides the
-    /// suffix: 0 adds nothing, 1 adds star, and 2 to 10 each add one counter or difficulty value. A
-    /// deger outside 0 to 10 leaves that Text untouched. Example: eng "Stars: ", deger 1 and star
-    /// 50 give "Stars: 50".
+    /// number: 0 adds nothing, 1 adds star, and 2 to 10 each add one counter or difficulty value. A
+    /// deger outside 0 to 10 leaves that Text untouched. The number replaces every "{0}" in the
+    /// chosen string; without a marker it is appended. Example: eng "Stars: ", deger 1 and star
+    /// 50 give "Stars: 50", and "{0} stars" gives "50 stars". With deger 0 a marker stays as written.
     /// </summary>
     public void dilTrans()
     {
         for (int i = 0; i < diller.Count; i++)
         {
-            if (OrtakKullanilanlar.control.dilSecimi == 0)
+            // dilSecimi 0 picks eng; any other value picks turk.
+            string metin = OrtakKullanilanlar.control.dilSecimi == 0 ? diller[i].eng : diller[i].turk;
+            string sayi;
+            if (!sayiBul(diller[i].deger, out sayi))
             {
-                switch (diller[i].deger)
-                {
-                    case 0: diller[i].textYeri.text = diller[i].eng;
-                        break;
-                    case 1: diller[i].textYeri.text = diller[i].eng+OrtakKullanilanlar.control.star.ToString();
-                        break;
-                    case 2: diller[i].textYeri.text = diller[i].eng + OrtakKullanilanlar.control.yanlisYapmaHakki.ToString();
-                        break;
-                    case 3: diller[i].textYeri.text = diller[i].eng + OrtakKullanilanlar.control.sureArttirmaHakki.ToString();
-                        break;
-                    case 4: diller[i].textYeri.text = diller[i].eng + OrtakKullanilanlar.control.sekilSayisiAzaltmaHakki.ToString();
-                        break;
-                    case 5: diller[i].textYeri.text = diller[i].eng + OrtakKullanilanlar.control.sekilCesidiAzaltmaHakki.ToString();
-                        break;
-                    case 6: diller[i].textYeri.text = diller[i].eng + OrtakKullanilanlar.control.bolumuTekrarEtmeHakki.ToString();
-                        break;
-                    case 7: diller[i].textYeri.text = diller[i].eng + OrtakKullanilanlar.control.bolumdeBeklemeHakki.ToString();
-                        break;
-                    case 8: diller[i].textYeri.text = diller[i].eng + OrtakKullanilanlar.control.sekilSayisi.ToString();
-                        break;
-                    case 9: diller[i].textYeri.text = diller[i].eng + OrtakKullanilanlar.control.sekilCesidi.ToString();
-                        break;
-                    // sekilBeklemeSuresi is a float, so ToString follows the current culture; 2.5
-                    // can print as "2,5".
-                    case 10: diller[i].textYeri.text = diller[i].eng + OrtakKullanilanlar.control.sekilBeklemeSuresi.ToString();
-                        break;
+                continue;
+            }
+            diller[i].textYeri.text = sayiYerlestir(metin, sayi);
+        }
+    }
 
-                }
-                
-            }
-            else
-            {
-                // Same deger mapping as the branch above, built on turk instead of eng.
-                switch (diller[i].deger)
-                {
-                    case 0: diller[i].textYeri.text = diller[i].turk;
-                        break;
-                    case 1: diller[i].textYeri.text = diller[i].turk + OrtakKullanilanlar.control.star.ToString();
-                        break;
-                    case 2: diller[i].textYeri.text = diller[i].turk + OrtakKullanilanlar.control.yanlisYapmaHakki.ToString();
-                        break;
-                    case 3: diller[i].textYeri.text = diller[i].turk + OrtakKullanilanlar.control.sureArttirmaHakki.ToString();
-                        break;
-                    case 4: diller[i].textYeri.text = diller[i].turk + OrtakKullanilanlar.control.sekilSayisiAzaltmaHakki.ToString();
-                        break;
-                    case 5: diller[i].textYeri.text = diller[i].turk + OrtakKullanilanlar.control.sekilCesidiAzaltmaHakki.ToString();
-                        break;
-                    case 6: diller[i].textYeri.text = diller[i].turk + OrtakKullanilanlar.control.bolumuTekrarEtmeHakki.ToString();
-                        break;
-                    case 7: diller[i].textYeri.text = diller[i].turk + OrtakKullanilanlar.control.bolumdeBeklemeHakki.ToString();
-                        break;
-                    case 8: diller[i].textYeri.text = diller[i].turk + OrtakKullanilanlar.control.sekilSayisi.ToString();
-                        break;
-                    case 9: diller[i].textYeri.text = diller[i].turk + OrtakKullanilanlar.control.sekilCesidi.ToString();
-                        break;
-                    case 10: diller[i].textYeri.text = diller[i].turk + OrtakKullanilanlar.control.sekilBeklemeSuresi.ToString();
-                        break;
+    /// <summary>
+    /// Gives the counter text for deger: null for 0, one counter or difficulty value for 1 to 10.
+    /// Returns false for any other deger so the caller leaves that Text untouched.
+    /// </summary>
+    private bool sayiBul(int deger, out string sayi)
+    {
+        sayi = null;
+        switch (deger)
+        {
+            case 0: return true;
+            case 1: sayi = OrtakKullanilanlar.control.star.ToString();
+                return true;
+            case 2: sayi = OrtakKullanilanlar.control.yanlisYapmaHakki.ToString();
+                return true;
+            case 3: sayi = OrtakKullanilanlar.control.sureArttirmaHakki.ToString();
+                return true;
+            case 4: sayi = OrtakKullanilanlar.control.sekilSayisiAzaltmaHakki.ToString();
+                return true;
+            case 5: sayi = OrtakKullanilanlar.control.sekilCesidiAzaltmaHakki.ToString();
+                return true;
+            case 6: sayi = OrtakKullanilanlar.control.bolumuTekrarEtmeHakki.ToString();
+                return true;
+            case 7: sayi = OrtakKullanilanlar.control.bolumdeBeklemeHakki.ToString();
+                return true;
+            case 8: sayi = OrtakKullanilanlar.control.sekilSayisi.ToString();
+                return true;
+            case 9: sayi = OrtakKullanilanlar.control.sekilCesidi.ToString();
+                return true;
+            // sekilBeklemeSuresi is a float, so ToString follows the current culture; 2.5
+            // can print as "2,5".
+            case 10: sayi = OrtakKullanilanlar.control.sekilBeklemeSuresi.ToString();
+                return true;
+            default: return false;
+        }
+    }
 
-                }
-            }
+    /// <summary>
+    /// Puts sayi into metin: every sayiYeri marker is replaced, and without a marker sayi is
+    /// appended. A null sayi leaves metin as it is.
+    /// </summary>
+    private string sayiYerlestir(string metin, string sayi)
+    {
+        if (sayi == null)
+        {
+            return metin;
         }
+        if (metin != null && metin.Contains(sayiYeri))
+        {
+            return metin.Replace(sayiYeri, sayi);
+        }
+        return metin + sayi;
     }
 
     /// <summary>
